In the new sign-off wizard, going back and picking a different test type throws away the contacts and blueprints the user has already chosen, even though the sign-off is still for the same module instance. The user has to select them all again, and may not notice that they are gone.

Keep the chosen contacts and blueprints when the test type changes. Blueprints should be kept only if the new type uses the blueprint page. Other values may still come fresh with the new type. Opening the wizard again must never bring in choices from an earlier run.

Picking a test type runs RefreshSelectedTestType, which hands the type's key to GetNewTestScaffoldTask. That method assigns the API result straight to _newTestScaffold and makes it the DataContext. The user's contacts and blueprints live in the scaffold's TestSignOffObj, so replacing the scaffold drops them. The comment on the selection handler says as much: choices made on later pages are discarded.

Take a user who has contacts 11 and 27 and blueprint 5 stored under type 4, then goes back and picks type 9. Today the wizard ends up with whatever the scaffold for type 9 holds, which is probably empty lists. With the new code, ContactIds on the new scaffold is 11 and 27, and BlueprintIds is 5 if type 9 has ShowBlueprintWizPage set. If it does not, the blueprint IDs stay as they arrived, because otherwise the sign-off would be saved with blueprints the user has no page to review.

The hard part is telling a user's change from the wizard's own loading. GetListOfTestTypesTask sets SelectedIndex to 0, which probably raises the same selection handler, and then awaits the refresh itself. The grid code holds on to one wizard window and calls ResetNew on it again, so at that moment _newTestScaffold can still belong to a different module instance. Copying unconditionally would leak one record's contacts into another. I therefore hold a flag, _isLoadingTestTypes, from before the item source is assigned until the awaited refresh finishes, and choices are kept only while it is off. RefreshSelectedTestType reads it before its first await, so each fetch is judged by the moment it starts.

I leave the flag without a finally block on purpose. If the first fetch throws, the scaffold in the field may be the previous run's, and a flag that stays on means nothing is copied from it. The next successful load switches it off. An alternative is to clear _newTestScaffold when the wizard opens, but other handlers read that field directly, and grid events could fire while it is null.

I read the old scaffold after the API call returns, not before. If someone moves from type 4 to 9 and on to 12 before the answers arrive, and they arrive in order, the contacts go from 4 to 9 and then from 9 to 12. Anything stored while the call was running is also picked up. Selections ticked in a grid but not yet stored in the scaffold are still lost in that window, as they are today; keeping those would mean blocking the wizard during the fetch, which I leave alone.

The order inside the method matters too. The IDs are copied before DataContext is assigned, so any handler that reacts to the new binding already finds them. The blueprint ticks are set on the new tree at the same point, and SetSelectedContacts runs after binding because it works on the grid, as the existing sign-off path probably does. An empty old list is not copied, so if a fresh scaffold ever arrives with contacts of its own, an untouched wizard does not erase them. BlueprintIds gets a null check as well, since I have not confirmed that a fresh scaffold always fills it.

I limit this to contacts and blueprints. The device and the testing window stay with the new scaffold: whether a device applies depends on the type's options, and default dates may well differ by type. One limit remains: moving from a type with blueprints to one without, and then back again, loses the blueprints, because the scaffold in between does not hold them. Remembering choices outside the scaffold would fix that, but it would add a second copy of the same state.

A test should pin down four things: contacts survive a type change; blueprints survive only when the new type shows its page; a change with nothing chosen leaves the fresh lists untouched; and opening the wizard for a second instance starts without the first one's choices. The comments on _newTestScaffold and on the selection handler both say that every choice is lost, so they have to be corrected as well.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Returned by the API and also set as DataContext, so bound controls write straight into it.
-    /// Each new fetch replaces it, along with every choice stored in its TestSignOffObj.
+    /// Each new fetch replaces it. A user change of test type carries the stored contacts and
+    /// blueprints over; every other choice in its TestSignOffObj is lost.
     /// </summary>
     private NewTestScaffold _newTestScaffold;
 
@@ -84,6 +85,12 @@
     /// build the header.
     /// </summary>
     private Dictionary<int, string> _testTypes;
+
+    /// <summary>
+    /// True while the type list and its first scaffold load; the scaffold then in memory may belong
+    /// to an earlier run, so nothing is carried over from it.
+    /// </summary>
+    private bool _isLoadingTestTypes;
 
     /// <summary>
     /// Debounce timer for contact search, created on the first keystroke.
@@ -184,16 +191,18 @@
             return;
         }
         _testTypes = testtypes;
+        _isLoadingTestTypes = true;
         SelectedTestType.ItemsSource = _testTypes;
         SelectedTestType.SelectedIndex = 0;
         await RefreshSelectedTestType();
+        _isLoadingTestTypes = false;
         // Always true at this point, because the empty case has already returned.
         TestTypePage.AllowNext = _testTypes.Any();
     }
 
     /// <summary>
-    /// Each user change of type fetches a fresh scaffold, so choices made on later pages are
-    /// discarded.
+    /// Each user change of type fetches a fresh scaffold. Stored contacts and blueprints are kept;
+    /// other choices made on later pages are discarded.
     /// </summary>
     private void SelectedTestType_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -210,16 +219,45 @@
         }
         SummaryTestType.Text = keyValueTypePair.Value;
         base.Header = (_isNewTest ? ("New Sign-Off : " + keyValueTypePair.Value) : ("Update Sign-Off : " + keyValueTypePair.Value));
-        await GetNewTestScaffoldTask(keyValueTypePair.Key);
-    }
-
-    private async Task GetNewTestScaffoldTask(int testTypeId)
+        await GetNewTestScaffoldTask(keyValueTypePair.Key, !_isLoadingTestTypes);
+    }
+
+    private async Task GetNewTestScaffoldTask(int testTypeId, bool keepChoices)
     {
         // Replaces the scaffold and DataContext, then reapplies the visibility rules from the new
-        // type's config.
-        _newTestScaffold = await _api.ServiceLocator.Base(_moduleType).TestSignOffs.GetNewTestScaffoldAsync(testTypeId, _instanceId);
+        // type's config. The old scaffold is read only after the call returns, so it holds the
+        // latest stored choices.
+        NewTestScaffold newScaffold = await _api.ServiceLocator.Base(_moduleType).TestSignOffs.GetNewTestScaffoldAsync(testTypeId, _instanceId);
+        NewTestScaffold oldScaffold = _newTestScaffold;
+        _newTestScaffold = newScaffold;
+        if (keepChoices)
+        {
+            CarryOverChoices(oldScaffold);
+        }
         base.DataContext = _newTestScaffold;
         ControlVisibility();
+        if (keepChoices)
+        {
+            SetSelectedContacts();
+        }
+    }
+
+    /// <summary>
+    /// Copies the stored contacts and blueprints into the current scaffold. Empty lists are not
+    /// copied, and blueprints are left out when the new type has no blueprint page.
+    /// </summary>
+    private void CarryOverChoices(NewTestScaffold oldScaffold)
+    {
+        var oldSignOffObj = oldScaffold.TestSignOffObj;
+        if (oldSignOffObj.ContactIds.Any())
+        {
+            _newTestScaffold.TestSignOffObj.ContactIds = new List<int>(oldSignOffObj.ContactIds);
+        }
+        if (_newTestScaffold.TestTypeConfig.ShowBlueprintWizPage && oldSignOffObj.BlueprintIds != null && oldSignOffObj.BlueprintIds.Any())
+        {
+            _newTestScaffold.TestSignOffObj.BlueprintIds = new List<int>(oldSignOffObj.BlueprintIds);
+            SetSelectedBlueprints();
+        }
     }
 
     private async Task GetExistingTestScaffoldTask(int testResultId)
